The building's cooling fraction is a bare number, and several quite different situations produce the same value. A 1 can mean that every ventilated area is cooled, that there is no ventilation data at all, or that the entries say nothing is cooled while the building-level flag says otherwise. Callers cannot tell these apart or see the areas involved. Building data should also report the areas and entry counts behind the fraction, which data decided it, and whether the building flag overruled the ventilation entries. The fraction must keep its present value in every case.

The present getter for CoolingFraction does more work than it shows. It walks the VENTILATION elements, keeps four running sums, picks one of two quotients or zero, and may then replace the outcome with 1 because of the building-level mech_cooling flag. All of that collapses into a single double, and the sums and the choice of rule are lost at the return. The need comes from that loss, not from a wrong result.

The ambiguity is easiest to see at 1. With one cooled, included entry of 80, num and den are both 80 and the quotient is 1. With no entries at all and the flag at .T., the quotient step gives 0 and the flag lifts it to 1. With one uncooled entry of 80 and the flag at .T., the quotient is 0/80 and the flag again lifts it to 1. The last case is a contradiction in the data, and somebody checking a building would want to know about it.

Zero has the same problem in milder form. It can mean that the entries have area and none of it is cooled, or that there is no area anywhere to judge by. The first is a finding and the second is an absence of data, yet both come back as 0 when the flag is not set.

The summary comment on the property makes this worse. It says the flag is a fallback for when no ventilation data is present, while the code applies it to any near-zero result. The comment further down, beside the flag test, describes the real behaviour correctly. I want the public description to agree with that, since it is what a caller reads first.

I considered letting callers work out the breakdown for themselves from the VENTILATION elements. That would repeat the inclusion rule, the 1e-6 thresholds and the order of the fallbacks somewhere else, and the two versions could drift apart. The loop already has every figure in hand, so the sensible course is to keep them instead of throwing them away.

I also considered several loose properties on the wrapper, one per area. Each would have to walk the entries again or share hidden state, and a caller could read figures from either side of a change to the XML. One returned object, CoolingSummary, holds values that belong to the same pass. The existing getter body becomes CoolingDetails, and CoolingFraction simply returns its Fraction. There is then only one calculation, so the number and its explanation cannot disagree.

The decision itself goes into a small enum, CoolingSource. IncludedVentilation and AllVentilation stand for the two quotients, BuildingFlag for the lift to 1, and None for the case where nothing usable exists. An uncooled building with measured entries and no flag therefore reports IncludedVentilation with a fraction of 0, while an empty one reports None with the same fraction, which settles the ambiguity at zero.

The arithmetic has to stay exactly as it is. I turn the nested conditional expression into an if and an else if with the same comparisons in the same order: den below 1e-6 with denAll above it, then den above 1e-6, otherwise 0. Rewriting the tests more tidily could shift odd inputs such as a sum sitting exactly on the threshold, and there is no reason to risk that. The comparison tool turns CoolingFraction into text, so even a small numeric drift could show up there as a difference between models.

Take the example from the comment: areas 100 cooled and included, 50 uncooled and included, 30 cooled and excluded. Today the getter returns 100/150, about 0.667, and nothing else. Under the new code CoolingFraction is still about 0.667, and CoolingDetails adds a VentilatedArea of 180, a CooledArea of 130, an IncludedArea of 150 and an IncludedCooledArea of 100, with IncludedVentilation as the source. The 30 that the inclusion rule leaves out is now plain to see.

Now take the contradictory case, one uncooled entry of 80 with the flag at .T.. Both versions give 1. The new summary says BuildingFlag, with a VentilatedArea of 80 and a CooledArea of 0, and FlagOverridesVentilation is true. With the flag set and no entries, the source is also BuildingFlag, but VentilatedArea is 0 and the override property is false. I derive that property from the source and the area so that a caller need not repeat the threshold.

CooledArea needs a careful description, because it covers all entries, included or not. Suppose an included entry of 100 is uncooled, an excluded one of 30 is cooled, and the flag is set. The included quotient is 0, so the flag lifts the fraction to 1, and FlagOverridesVentilation is true even though CooledArea is 30. That is right, since the fraction rests on the included entries, but the documentation should speak of the entries giving no cooling fraction and not of there being no cooled area.

An entry whose area reads as 0 adds nothing to any sum, even if it is marked as cooled. Such an entry can be the reason the flag or the zero decides the outcome, and the sums alone would never reveal it. I therefore count all entries and, separately, those with an area of 0. A building whose two entries both lack an area then reports an EntryCount of 2 and EntriesWithoutArea of 2, which differs clearly from having no entries.

The summary is a snapshot. CoolingDetails computes it afresh on each read, just as the fraction is computed on each read now, and its properties have no setters. If someone holds on to the object and then changes an entry, the held figures stay as they were, so the documentation should say so. I nest both types inside BuildingWrapper, as they mean nothing apart from it and this avoids claiming two general names in the namespace. The header comment also needs to name CoolingDetails as the member that reaches out to the document root.

A test should pin the fraction and the source together for each route: included entries, only excluded entries, flag without entries, flag over uncooled entries, and nothing at all. For excluded entries, 30 cooled and 50 uncooled should give 30/80, or 0.375, with AllVentilation as the source and an IncludedArea of 0. A building element without an owning document deserves a case as well: its counts are 0, and its fraction is 1 or 0 depending only on the flag.

@@ -3,8 +3,9 @@
  * invariant-culture text and flags as the text .T. or .F.. Most numeric getters go through Dbl and
  * read 0 when a child is missing or unparsable. The design temperatures and set-points parse
  * inline instead, so they can fall back to non-zero defaults. Derived members combine the stored
- * areas. CoolingFraction reaches beyond this element to the VENTILATION elements under the
- * document root.
+ * areas. CoolingDetails reaches beyond this element to the VENTILATION elements under the
+ * document root and reports what the cooling fraction rests on; CoolingFraction is the bare
+ * number taken from it.
  */
 using System;
 using System.Globalization;
@@ -194,10 +195,18 @@
 
         /// <summary>
         /// Area-weighted cooling fraction across VENTILATION entries that
-        /// participate in cooling. Falls back to 1/0 from building-level
-        /// <c>mech_cooling</c> when no ventilation data present.
+        /// participate in cooling. A result of zero, with or without ventilation
+        /// data, becomes 1 when the building-level <c>mech_cooling</c> is set.
+        /// <see cref="CoolingDetails"/> tells which data decided the number.
         /// </summary>
-        public double CoolingFraction
+        public double CoolingFraction => CoolingDetails.Fraction;
+
+        /// <summary>
+        /// The cooling fraction together with the areas behind it and the data that
+        /// decided it. Every read walks the XML again; the returned object is a
+        /// snapshot and does not follow later changes.
+        /// </summary>
+        public CoolingSummary CoolingDetails
         {
             get
             {
@@ -205,6 +214,7 @@
                 // only the mechanically cooled ones. denAll and numMech sum the same quantities
                 // over every entry, regardless of inclusion.
                 double num = 0, den = 0, denAll = 0, numMech = 0;
+                int entries = 0, withoutArea = 0;
                 // Entries are read from the document root, not from this element. A building
                 // element without an owning document sees none, and the loop is skipped.
                 foreach (var v in _el.Document?.Root?.Elements("VENTILATION") ?? System.Array.Empty<XElement>())
@@ -217,6 +227,10 @@
                     // An entry without an incl_in_cooling_frac child counts as included. An entry
                     // whose value is anything other than .T. is left out of num and den.
                     bool included = inc == null || inc.Value == ".T.";
+                    entries++;
+                    // An entry whose area is missing, unparsable or zero adds nothing to any sum,
+                    // even when it is cooled, so it is counted separately.
+                    if (area == 0) withoutArea++;
                     denAll += area;
                     if (mec) numMech += area;
                     if (included) { den += area; if (mec) num += area; }
@@ -224,13 +238,30 @@
                 // Example: areas 100 (cooled, included), 50 (not cooled, included) and 30 (cooled,
                 // excluded) give 100/150 ≈ 0.667. If every entry is excluded but some have area,
                 // all entries are used instead, e.g. 130/180. With no area at all the result is 0.
-                double frac = den < 1e-6 && denAll > 1e-6 ? numMech / denAll
-                            : den > 1e-6 ? (num / den) : 0;
+                double frac = 0;
+                var source = CoolingSource.None;
+                if (den < 1e-6 && denAll > 1e-6)
+                {
+                    frac = numMech / denAll;
+                    source = CoolingSource.AllVentilation;
+                }
+                else if (den > 1e-6)
+                {
+                    frac = num / den;
+                    source = CoolingSource.IncludedVentilation;
+                }
                 // A near-zero result is raised to 1 when the building-level mech_cooling flag is
                 // .T.. This also happens when ventilation entries exist but none of them is
                 // cooled.
-                if (frac < 1e-6 && Bool("mech_cooling")) frac = 1;
-                return frac;
+                if (frac < 1e-6 && Bool("mech_cooling"))
+                {
+                    frac = 1;
+                    source = CoolingSource.BuildingFlag;
+                }
+                return new CoolingSummary(frac, source,
+                    ventilatedArea: denAll, cooledArea: numMech,
+                    includedArea: den, includedCooledArea: num,
+                    entryCount: entries, entriesWithoutArea: withoutArea);
             }
         }
 
@@ -306,6 +337,57 @@
         {
             get => double.TryParse(_el.Element("th_store")?.Value, System.Globalization.NumberStyles.Any, Inv, out var v) ? v : 15.0;
             set => Set("th_store", value);
+        }
+
+        // ---- Cooling breakdown --------------------------------------------
+
+        /// <summary>The data that decided <see cref="CoolingSummary.Fraction"/>.</summary>
+        public enum CoolingSource
+        {
+            /// <summary>No usable area and no building-level flag; the fraction is 0.</summary>
+            None,
+            /// <summary>The entries included in the cooling fraction.</summary>
+            IncludedVentilation,
+            /// <summary>Every entry, because the included ones have no area.</summary>
+            AllVentilation,
+            /// <summary>The building-level <c>mech_cooling</c>, which makes the fraction 1.</summary>
+            BuildingFlag
+        }
+
+        /// <summary>The cooling fraction and the ventilation figures behind it.</summary>
+        public sealed class CoolingSummary
+        {
+            internal CoolingSummary(double fraction, CoolingSource source,
+                double ventilatedArea, double cooledArea,
+                double includedArea, double includedCooledArea,
+                int entryCount, int entriesWithoutArea)
+            {
+                Fraction = fraction;
+                Source = source;
+                VentilatedArea = ventilatedArea;
+                CooledArea = cooledArea;
+                IncludedArea = includedArea;
+                IncludedCooledArea = includedCooledArea;
+                EntryCount = entryCount;
+                EntriesWithoutArea = entriesWithoutArea;
+            }
+
+            public double Fraction { get; }
+            public CoolingSource Source { get; }
+
+            /// <summary>Area of all entries, included in the fraction or not.</summary>
+            public double VentilatedArea { get; }
+            /// <summary>Mechanically cooled area of all entries, included or not.</summary>
+            public double CooledArea { get; }
+            public double IncludedArea { get; }
+            public double IncludedCooledArea { get; }
+
+            public int EntryCount { get; }
+            /// <summary>Entries whose area is missing, unparsable or zero.</summary>
+            public int EntriesWithoutArea { get; }
+
+            /// <summary>True when entries with area gave no cooling fraction, but the building flag made it 1.</summary>
+            public bool FlagOverridesVentilation => Source == CoolingSource.BuildingFlag && VentilatedArea > 1e-6;
         }
 
         // ---- Helpers ------------------------------------------------------
